The default layer preparation settings contradict themselves. Almost every grid entry that holds only a checked flag and an entry value, with an empty file path, is still marked as something that will be saved. Only the shallow average entry gets this right; its deep counterpart does not. Code that trusts the flag is told to save a grid that has no destination. Entries without a file path should never be marked to be saved, in the top-level settings and in all four grid groups. File paths, checked flags, entry values and every entry that does have a path must stay as they are.

The defaults mix two kinds of LayerPrepGridDto. Some name a grid file, such as the Salinity.grd and EMC.grd entries. Others are step settings: an empty FilePath, a checked flag and an entry value, for example the average, repeat and overlay entries and the Remove steps of the groups. WillBeSaved only makes sense for the first kind, because the second kind has no place to save to. Yet the present lines set it to true for nearly all of the second kind as well.

The clearest evidence is the pair of average entries. EMCShallowAverageGrid has an empty path, is checked, has entry value 1 and has WillBeSaved false. EMCDeepAverageGrid has the same empty path, the same checked flag and the same entry value, but WillBeSaved true. Nothing about shallow versus deep justifies that difference. The shallow entry is the right one, since an empty string is not a file name that a grid can be written to.

The same slip repeats through the rest of the defaults. In the top-level settings, eight entries pair an empty path with a true flag: the deep average, the two repeat entries, the merge entry, OverlayEMCLMFSalinity, OverlayEMCLMF, OverlayEMCFAMDepressions and EMCShallowEmcDeepMergeRLTGrid. In each of the four groups, Remove, RemoveHomogenize, RemoveHomogenizeFill and HomogenizeFillFill do it too, which makes sixteen more. The cause looks like one long initializer copied from line to line, with the flag never reconsidered when the path is blank.

I know that the stand-alone processor gets its settings from LoadDefaultConfiguration, so these values feed a real run. What it does with WillBeSaved is something I still have to check. Code that trusts the flag probably either tries to write to an empty path or needs an extra path check to protect itself. Either way the configuration should not make a claim that it cannot back up.

I could simply flip the flag in place on twenty-four lines. That would correct the values, but it would keep the pattern that caused the problem: every step setting would still spell out an empty path and a save flag, and the next copied line could get them wrong again. I prefer a small private helper, CreateStepGrid, that takes only the checked flag and the entry value and fixes the empty path, the empty description and WillBeSaved false in one place. A step setting then has no flag to get wrong.

Another option is to walk over the finished object and clear the flag wherever FilePath is empty. I do not like that here. It would let the initializer keep stating something false and then quietly correct it, and it would need a list of every property to visit, which could fall out of date. Changing the DTO so that the flag follows the path would reach well beyond these defaults, and other code probably sets the flag on its own terms.

The helper takes entryValue as a double. The Remove step of LidarLMRExportLandformRepeatRGTGrid_RHFS already assigns the plain literal 1.35, so the property has to accept a double. The other values are integers or F literals, and they widen to double on the way into the helper just as they presumably do on assignment today. I keep the literals exactly as written, so 0.1F still arrives as the widened float value and not as the double 0.1. Tidying that would alter a processing value, which is a separate question.

Taking the deep average as an example, the present line yields FilePath "", IsChecked true, EntryValue 1 and WillBeSaved true. With CreateStepGrid(isChecked: true, entryValue: 1) it yields the same path, checked flag and entry value, and WillBeSaved false. That now matches the shallow average entry, which I also route through the helper so that the two are built the same way; its own result does not change.

The unchecked steps matter too. FamSparseRLT_RHFS.HomogenizeFillFill has an empty path, IsChecked false, EntryValue 5 and WillBeSaved true at present. Afterwards it keeps the unchecked state and the 5, and only the save flag becomes false. The 5 is easy to lose, since the other three groups use 0 for that step, so I pass it explicitly. The checked state must not become a condition for the flag either: what decides it is whether there is a file at all.

Entries with a path stay out of this. EMCShallowAddGrid and EMCDeepAddGrid are unchecked yet marked to be saved, and so is the BRANELOR21.5.grd save step. Whether an unchecked entry should be saved depends on how the checked flag is read elsewhere, and these entries do have a valid target. I leave them alone, along with the HomogenizeFillSave step of each group, which is where the group's file belongs.

Two comments should state the rule. The one above the top-level initializer already says that entries with an empty FilePath carry only a checked flag and an entry value, so it is the natural place to add that they are not marked to be saved. The summary over the group loaders says that only the save step gets a path, and it should draw the same conclusion for the flag. That way someone adding a new step sees which form to use.

A test should load the defaults with any folder and a logger, go through the top-level grid entries and the five steps of each group, and assert that every entry with an empty FilePath has WillBeSaved false. It should also pin that EMCShallowEmcDeepMergeSaveGrid and the four HomogenizeFillSave steps still have WillBeSaved true, so that the correction cannot spill over to real outputs. A few entry values deserve exact checks, notably 1.35 for the main landform Remove step, 5 for both fill steps of the FA group, and 0.1F for the depressions Remove step.

@@ -44,7 +44,8 @@
             // ones, so those objects must exist after construction. The shallow and deep merge
             // percentages, 60 and 40, add up to 100. EMCShallowAddGrid and EMCDeepAddGrid point at
             // the same files as EMCShallowGridPath and EMCDeepGridPath. Grid entries with an empty
-            // FilePath carry only a checked flag and an entry value.
+            // FilePath come from CreateStepGrid: they carry only a checked flag and an entry
+            // value, and are never marked to be saved.
             var result = new LayerPrepDto()
             {
                 LayerPrepLogger = layerPrepLogger,
@@ -73,28 +74,28 @@
                 ShallowAndDeepGridBlendChosen = "Both Grids", // "EC Deep Only";  "EC Shallow Only"; "Both Grids"
                 LidarAlternativeGridType = "LM2 Features",
                 LidarAlternativeGridFileName = "BRANELOR2.grd",
-                EMCShallowAverageGrid = new LayerPrepGridDto { FilePath = "", Description = "", IsChecked = true, EntryValue = 1, WillBeSaved = false },
+                EMCShallowAverageGrid = CreateStepGrid(isChecked: true, entryValue: 1),
                 EMCShallowAddGrid = new LayerPrepGridDto { FilePath = Path.Combine(mapsDataPath, "EC Shallow.grd"), Description = "", IsChecked = false, EntryValue = 0, WillBeSaved = true },
                 EMCShallowEmcDeepMergeRLTFillSaveGrid = new LayerPrepGridDto { FilePath = Path.Combine(modDataPath, "Salinity.grd"), Description = "", IsChecked = true, EntryValue = 0, WillBeSaved = true },
-                EMCDeepAverageGrid = new LayerPrepGridDto { FilePath = "", Description = "", IsChecked = true, EntryValue = 1, WillBeSaved = true },
+                EMCDeepAverageGrid = CreateStepGrid(isChecked: true, entryValue: 1),
                 EMCDeepAddGrid = new LayerPrepGridDto { FilePath = Path.Combine(mapsDataPath, "EC Deep.grd"), Description = "", IsChecked = false, EntryValue = 0, WillBeSaved = true },
                 EMCShallowEmcDeepMergeSaveGrid = new LayerPrepGridDto { FilePath = Path.Combine(mapsDataPath, "EMC.grd"), Description = "", IsChecked = true, EntryValue = 0, WillBeSaved = true },
 
                 LidarLMRExportLandformGridSaveGrid = new LayerPrepGridDto { FilePath = Path.Combine(topoModellerPath, "E.BRANELOR.grd"), Description = "", IsChecked = false, EntryValue = 0, WillBeSaved = true },
                 LidarLMRExportLandformAlternativeGrid = new LayerPrepGridDto { FilePath = Path.Combine(topoModellerPath, "E.BRANELOR2.grd"), Description = "", IsChecked = true, EntryValue = 0, WillBeSaved = true },
-                LidarLMRExportLandformAlternativeRepeatGrid = new LayerPrepGridDto { FilePath = "", Description = "", IsChecked = true, EntryValue = 10, WillBeSaved = true },
-                EMCShallowEmcDeepMergeGrid = new LayerPrepGridDto { FilePath = "", Description = "", IsChecked = true, EntryValue = 0, WillBeSaved = true },
-                LidarLMRExportLandformRepeatGrid = new LayerPrepGridDto { FilePath = "", Description = "", IsChecked = true, EntryValue = 10, WillBeSaved = true },
+                LidarLMRExportLandformAlternativeRepeatGrid = CreateStepGrid(isChecked: true, entryValue: 10),
+                EMCShallowEmcDeepMergeGrid = CreateStepGrid(isChecked: true, entryValue: 0),
+                LidarLMRExportLandformRepeatGrid = CreateStepGrid(isChecked: true, entryValue: 10),
                 LidarLMRExportLandformAlternativeRepeatSaveGrid = new LayerPrepGridDto { FilePath = Path.Combine(topoModellerPath, "BRANELOR2.grd"), Description = "", IsChecked = true, EntryValue = 0, WillBeSaved = true },
                 LidarGridLMRExportLandformRepeatSaveGrid = new LayerPrepGridDto { FilePath = Path.Combine(topoModellerPath, "BRANELOR.grd"), Description = "", IsChecked = true, EntryValue = 0, WillBeSaved = true },
 
                 OverlayEMCLMFSalinitySave = new LayerPrepGridDto { FilePath = Path.Combine(modDataPath, "EMCModLM.grd"), Description = "", IsChecked = true, EntryValue = 0, WillBeSaved = true },
-                OverlayEMCLMFSalinity = new LayerPrepGridDto { FilePath = string.Empty, Description = "", IsChecked = true, EntryValue = 0, WillBeSaved = true },
-                OverlayEMCLMF = new LayerPrepGridDto { FilePath = string.Empty, Description = "", IsChecked = true, EntryValue = 0, WillBeSaved = true },
+                OverlayEMCLMFSalinity = CreateStepGrid(isChecked: true, entryValue: 0),
+                OverlayEMCLMF = CreateStepGrid(isChecked: true, entryValue: 0),
                 OverlayEMCFAMDepressionsSalinity = new LayerPrepGridDto { FilePath = Path.Combine(modDataPath, "EMCMod.grd"), Description = "", IsChecked = true, EntryValue = 0, WillBeSaved = true },
-                OverlayEMCFAMDepressions = new LayerPrepGridDto { FilePath = string.Empty, Description = "", IsChecked = true, EntryValue = 0, WillBeSaved = true },
-
-                EMCShallowEmcDeepMergeRLTGrid = new LayerPrepGridDto { FilePath = "", Description = "", IsChecked = true, EntryValue = 0.1F, WillBeSaved = true },
+                OverlayEMCFAMDepressions = CreateStepGrid(isChecked: true, entryValue: 0),
+
+                EMCShallowEmcDeepMergeRLTGrid = CreateStepGrid(isChecked: true, entryValue: 0.1F),
 
                 LidarLMRExportLandformRepeatSmoothGridCheckbox = true,
                 LidarLMRExportLandformRepeatSmoothGridRadius = 5,
@@ -135,21 +136,36 @@
             return result;
         }
         /// <summary>
+        /// Builds an entry that only holds the settings of a processing step. It has no file, so
+        /// it is never marked to be saved, whether the step is checked or not.
+        /// </summary>
+        private static LayerPrepGridDto CreateStepGrid(bool isChecked, double entryValue)
+        {
+            return new LayerPrepGridDto
+            {
+                FilePath = "",
+                Description = "",
+                IsChecked = isChecked,
+                EntryValue = entryValue,
+                WillBeSaved = false,
+            };
+        }
+        /// <summary>
         /// Each group loader fills the same five steps, Remove, RemoveHomogenize,
         /// RemoveHomogenizeFill, HomogenizeFillFill and HomogenizeFillSave, and only the save step
-        /// gets a file path, under ModData.
+        /// gets a file path, under ModData, and is marked to be saved.
         /// </summary>
         private static void LoadDepressionsSparseRLTGrid_RHFS(string modDataPath, LayerPrepDto config)
         {
             // Depressions use the smallest Remove entry value of the four groups, 0.1; the others
             // use 10, 1.5 and 1.35.
-            config.DepressionsSparseRLTGrid_RHFS.Remove = new LayerPrepGridDto { FilePath = "", Description = "", IsChecked = true, EntryValue = 0.1F, WillBeSaved = true };
-            config.DepressionsSparseRLTGrid_RHFS.RemoveHomogenize = new LayerPrepGridDto { FilePath = "", Description = "", IsChecked = true, EntryValue = 2.5F, WillBeSaved = true };
+            config.DepressionsSparseRLTGrid_RHFS.Remove = CreateStepGrid(isChecked: true, entryValue: 0.1F);
+            config.DepressionsSparseRLTGrid_RHFS.RemoveHomogenize = CreateStepGrid(isChecked: true, entryValue: 2.5F);
             // RemoveHomogenizeFill is 3 here and in both landform groups; only the FA group uses
             // 5.
-            config.DepressionsSparseRLTGrid_RHFS.RemoveHomogenizeFill = new LayerPrepGridDto { FilePath = "", Description = "", IsChecked = true, EntryValue = 3, WillBeSaved = true };
+            config.DepressionsSparseRLTGrid_RHFS.RemoveHomogenizeFill = CreateStepGrid(isChecked: true, entryValue: 3);
             // HomogenizeFillFill is unchecked in all four groups.
-            config.DepressionsSparseRLTGrid_RHFS.HomogenizeFillFill = new LayerPrepGridDto { FilePath = "", Description = "", IsChecked = false, EntryValue = 0, WillBeSaved = true };
+            config.DepressionsSparseRLTGrid_RHFS.HomogenizeFillFill = CreateStepGrid(isChecked: false, entryValue: 0);
             // Saved as DepressionsFilled.grd in ModData, separate from Depressions.grd under
             // WatershedLayers.
             config.DepressionsSparseRLTGrid_RHFS.HomogenizeFillSave = new LayerPrepGridDto { FilePath = Path.Combine(modDataPath, "DepressionsFilled.grd"), Description = "", IsChecked = true, EntryValue = 0, WillBeSaved = true };
@@ -159,12 +175,12 @@
         /// </summary>
         private static void LoadFamSparseRLT_RHFS(string modDataPath, LayerPrepDto config)
         {
-            config.FamSparseRLT_RHFS.Remove = new LayerPrepGridDto { FilePath = "", Description = "", IsChecked = true, EntryValue = 10F, WillBeSaved = true };
-            config.FamSparseRLT_RHFS.RemoveHomogenize = new LayerPrepGridDto { FilePath = "", Description = "", IsChecked = true, EntryValue = 2.5F, WillBeSaved = true };
-            config.FamSparseRLT_RHFS.RemoveHomogenizeFill = new LayerPrepGridDto { FilePath = "", Description = "", IsChecked = true, EntryValue = 5, WillBeSaved = true };
+            config.FamSparseRLT_RHFS.Remove = CreateStepGrid(isChecked: true, entryValue: 10F);
+            config.FamSparseRLT_RHFS.RemoveHomogenize = CreateStepGrid(isChecked: true, entryValue: 2.5F);
+            config.FamSparseRLT_RHFS.RemoveHomogenizeFill = CreateStepGrid(isChecked: true, entryValue: 5);
             // Unchecked like the other groups' HomogenizeFillFill, but with entry value 5 where
             // the rest use 0.
-            config.FamSparseRLT_RHFS.HomogenizeFillFill = new LayerPrepGridDto { FilePath = "", Description = "", IsChecked = false, EntryValue = 5, WillBeSaved = true };
+            config.FamSparseRLT_RHFS.HomogenizeFillFill = CreateStepGrid(isChecked: false, entryValue: 5);
             // FA-Main.grd goes to ModData, apart from FlowAccumulation-Main.grd under
             // WatershedLayers.
             config.FamSparseRLT_RHFS.HomogenizeFillSave = new LayerPrepGridDto { FilePath = Path.Combine(modDataPath, "FA-Main.grd"), Description = "", IsChecked = true, EntryValue = 0, WillBeSaved = true };
@@ -174,10 +190,10 @@
         /// </summary>
         private static void LoadLidarLMRExportLandformAlternativeRepeatRGTGrid_RHFS(string modDataPath, LayerPrepDto config)
         {
-            config.LidarLMRExportLandformAlternativeRepeatRGTGrid_RHFS.Remove = new LayerPrepGridDto { FilePath = "", Description = "", IsChecked = true, EntryValue = 1.5F, WillBeSaved = true };
-            config.LidarLMRExportLandformAlternativeRepeatRGTGrid_RHFS.RemoveHomogenize = new LayerPrepGridDto { FilePath = "", Description = "", IsChecked = true, EntryValue = 2.5F, WillBeSaved = true };
-            config.LidarLMRExportLandformAlternativeRepeatRGTGrid_RHFS.RemoveHomogenizeFill = new LayerPrepGridDto { FilePath = "", Description = "", IsChecked = true, EntryValue = 3, WillBeSaved = true };
-            config.LidarLMRExportLandformAlternativeRepeatRGTGrid_RHFS.HomogenizeFillFill = new LayerPrepGridDto { FilePath = "", Description = "", IsChecked = false, EntryValue = 0, WillBeSaved = true };
+            config.LidarLMRExportLandformAlternativeRepeatRGTGrid_RHFS.Remove = CreateStepGrid(isChecked: true, entryValue: 1.5F);
+            config.LidarLMRExportLandformAlternativeRepeatRGTGrid_RHFS.RemoveHomogenize = CreateStepGrid(isChecked: true, entryValue: 2.5F);
+            config.LidarLMRExportLandformAlternativeRepeatRGTGrid_RHFS.RemoveHomogenizeFill = CreateStepGrid(isChecked: true, entryValue: 3);
+            config.LidarLMRExportLandformAlternativeRepeatRGTGrid_RHFS.HomogenizeFillFill = CreateStepGrid(isChecked: false, entryValue: 0);
             // The only group save step left unchecked; it is still listed in DestinationGrids.
             config.LidarLMRExportLandformAlternativeRepeatRGTGrid_RHFS.HomogenizeFillSave = new LayerPrepGridDto { FilePath = Path.Combine(modDataPath, "BRANELOR21.5.grd"), Description = "", IsChecked = false, EntryValue = 0, WillBeSaved = true };
         }
@@ -188,11 +204,11 @@
         {
             // EntryValue 1.35 is a double literal while the others use F. It matches the
             // BRANELOR1.35.grd file name, as 1.5 matches BRANELOR21.5.grd.
-            config.LidarLMRExportLandformRepeatRGTGrid_RHFS.Remove = new LayerPrepGridDto { FilePath = "", Description = "", IsChecked = true, EntryValue = 1.35, WillBeSaved = true };
+            config.LidarLMRExportLandformRepeatRGTGrid_RHFS.Remove = CreateStepGrid(isChecked: true, entryValue: 1.35);
             // RemoveHomogenize is 2.5 in all four groups.
-            config.LidarLMRExportLandformRepeatRGTGrid_RHFS.RemoveHomogenize = new LayerPrepGridDto { FilePath = "", Description = "", IsChecked = true, EntryValue = 2.5F, WillBeSaved = true };
-            config.LidarLMRExportLandformRepeatRGTGrid_RHFS.RemoveHomogenizeFill = new LayerPrepGridDto { FilePath = "", Description = "", IsChecked = true, EntryValue = 3, WillBeSaved = true };
-            config.LidarLMRExportLandformRepeatRGTGrid_RHFS.HomogenizeFillFill = new LayerPrepGridDto { FilePath = "", Description = "", IsChecked = false, EntryValue = 0, WillBeSaved = true };
+            config.LidarLMRExportLandformRepeatRGTGrid_RHFS.RemoveHomogenize = CreateStepGrid(isChecked: true, entryValue: 2.5F);
+            config.LidarLMRExportLandformRepeatRGTGrid_RHFS.RemoveHomogenizeFill = CreateStepGrid(isChecked: true, entryValue: 3);
+            config.LidarLMRExportLandformRepeatRGTGrid_RHFS.HomogenizeFillFill = CreateStepGrid(isChecked: false, entryValue: 0);
             config.LidarLMRExportLandformRepeatRGTGrid_RHFS.HomogenizeFillSave = new LayerPrepGridDto { FilePath = Path.Combine(modDataPath, "BRANELOR1.35.grd"), Description = "", IsChecked = true, EntryValue = 0, WillBeSaved = true };
         }
 
